The report file name update writes every file name in one transaction and commits only once the last report is processed. On a database with many reports, that transaction stays open for the whole run, and a single failed write near the end throws away everything done before it. Let whoever sets up the update choose to have the work committed after every so many processed reports, so finished portions survive a later failure. A negative number should be refused. When nothing is chosen, or zero is given, everything must still commit together at the end, as today.

The update opens a second connection, begins one updateTransaction on it, and keeps that transaction for the whole reader loop. Its only Commit sits after the loop, and the comment there says plainly that an uncaught exception before that point leaves the transaction uncommitted at disposal. So the work is all or nothing. That is a sound default, but there is no way to ask for anything else.

The cost grows with the number of reports. Each one with content passes through UpdateDocumentFilename, and any write it makes stays pending until the end, along with whatever locks and log space the database holds for it. UpdateDocumentFilename calls ExecuteNonQuery as a bare statement, so a database error on a late row probably travels straight out of the loop and takes every earlier write with it. Reports that merely fail to parse are a milder case: the header comment says they are logged and left unchanged.

I want a batch size that the code constructing the update can supply. The program registers this update as new SetReportFileNameUpdate(sqlService), so that form has to keep compiling and keep its single commit. I leave the one-argument constructor in place and have it delegate to a new two-argument one with zero, which means no intermediate commits. An optional parameter would also compile for that caller, but a separate constructor leaves the existing signature intact. The version pair passed to the base class moves over unchanged.

I count processed reports rather than successful writes. Counting writes exactly would require UpdateDocumentFilename to report whether it wrote the row, which spreads the change into its error handling for little gain. With processed reports as the unit, a batch never holds more pending writes than the chosen size, and a report that fails to parse simply uses up a slot. In the extreme case a batch contains only such reports and its commit has nothing to store, which is harmless. Reports with null content hit the continue before the counter and do not count.

I also don't want to derive the boundary from the existing count field. Its comment says it includes rows skipped for null content, so a boundary could fall on a skipped row and be missed. It would also need protection against a remainder by zero. A local pendingReports that resets after each batch avoids both problems, and count stays what the final log line prints.

Take five reports with content, all parseable, and a database error on the fifth write. Under the present lines there is one transaction and Commit is never reached, so none of the four earlier names is kept. With a batch size of 2, pendingReports reaches 2 after the second report and again after the fourth, and each time the work is committed. The error on the fifth then discards only the current transaction, and four names stay. If the fifth write succeeds instead, the final Commit after the loop stores it.

With a batch size of zero and the same five reports, pendingReports is already 1 when it is first compared and goes on to 5. It never equals zero, so the batch branch never runs and only the final Commit applies. That is today's behaviour without a separate flag. A negative size would silently act the same way, which would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it.

The using statement around updateTransaction has to go, because its variable can't be reassigned. I declare the variable as IDbTransaction and dispose of it in a finally block, so the current transaction is always the one released on failure. The helper commits, disposes, begins a new transaction on the same connection, and assigns it to the update command. Without that last step the command would still point at a finished transaction. Reassigning the property lets the same command serve the next batch instead of being built again. If Begin fails after the old transaction is disposed, the finally block disposes it a second time, which ADO.NET providers normally tolerate.

Intermediate commits give up atomicity, so an interrupted run leaves some reports named and others not. That is only comfortable if a repeated run picks up the remainder. The selection probably takes only reports without a file name, which would make a repeat safe, but this should be checked before anyone turns batching on. The reader runs on its own connection, so a commit on the update connection should not close it.

Tests should pin the number of commits and which rows survive. For five reports, size 2 should give three commits and size zero should give one. An exact multiple, such as four reports with size 2, should end with a final commit that has nothing pending and should not fail. A write error on the fifth report should leave four names with size 2 and none with zero. A negative size should throw from the constructor, and an unparseable report should count toward its batch without stopping the run.

@@ -4,8 +4,9 @@
  * second connection from DbService with its own updateTransaction, so updates can run while the
  * reader is still open. Each content is gunzipped and passed, together with the account's mri
  * code, to a document creator built once by CreateDocumentsCreator. The filename it yields is then
- * written by a prepared update. Rows that fail to parse are logged and left unchanged, and all
- * successful writes commit together after the loop.
+ * written by a prepared update. Rows that fail to parse are logged and left unchanged. By default
+ * all successful writes commit together after the loop. With a positive commitBatchSize they
+ * commit after every such number of processed reports, and the rest commits after the loop.
  */
 using System;
 using System.Data;
@@ -49,9 +50,22 @@
         /// parsing, so the log reports rows read rather than rows written.
         /// </summary>
         int count;
+        readonly int commitBatchSize;
         public SetReportFileNameUpdate(IDbService dbService)
+            : this(dbService, 0)
+        {
+        }
+
+        /// <summary>
+        /// commitBatchSize is the number of processed reports after which the writes are committed.
+        /// Zero keeps all writes in one transaction.
+        /// </summary>
+        public SetReportFileNameUpdate(IDbService dbService, int commitBatchSize)
             : base(dbService, new Version(3, 11, 5, 1), new Version(3, 12, 0))
         {
+            if(commitBatchSize < 0)
+                throw new ArgumentOutOfRangeException("commitBatchSize");
+            this.commitBatchSize = commitBatchSize;
         }
 
         protected override void DoDbExecute(IDbConnection dbConnection)
@@ -66,7 +80,10 @@
                 using(var updateConnection = DbService.CreateConnection())
                 {
                     updateConnection.Open();
-                    using(var updateTransaction = updateConnection.BeginTransaction())
+                    var pendingReports = 0;
+                    // Not a using statement, because CommitBatch replaces the transaction.
+                    IDbTransaction updateTransaction = updateConnection.BeginTransaction();
+                    try
                     {
                         // selectTransaction only reads and is never committed.
                         using(var selectTransaction = dbConnection.BeginTransaction())
@@ -86,13 +103,25 @@
                                     // UpdateDocumentFilename.
                                     if (reportContent == null) continue;
                                     UpdateDocumentFilename(landaNexDocumentsCreator, id, reportContent, mriCode, updateCommand);
+                                    pendingReports++;
+                                    // Never true for a zero batch size: pendingReports is at least 1.
+                                    if(pendingReports == commitBatchSize)
+                                    {
+                                        updateTransaction = CommitBatch(updateConnection, updateTransaction, updateCommand);
+                                        pendingReports = 0;
+                                    }
                                 }
                             }
                             // This runs only after the whole reader loop. Any uncaught exception
-                            // before it leaves updateTransaction uncommitted at disposal.
+                            // before it leaves the current updateTransaction uncommitted at
+                            // disposal. Batches committed earlier stay in the database.
                             updateTransaction.Commit();
                             logger.Info(string.Format("Для {0} отчетов записан FileName", count));
                         }
+                    }
+                    finally
+                    {
+                        updateTransaction.Dispose();
                     }
                 }
             }
@@ -150,6 +179,19 @@
         }
 
         /// <summary>
+        /// Commits the finished batch and returns the transaction for the next one. The prepared
+        /// update command is moved to the new transaction and stays in use.
+        /// </summary>
+        static IDbTransaction CommitBatch(IDbConnection updateConnection, IDbTransaction finishedTransaction, IDbCommand updateCommand)
+        {
+            finishedTransaction.Commit();
+            finishedTransaction.Dispose();
+            var nextTransaction = updateConnection.BeginTransaction();
+            updateCommand.Transaction = nextTransaction;
+            return nextTransaction;
+        }
+
+        /// <summary>
         /// Decompresses the content, wraps it in a stream, passes the mri code (possibly null) in
         /// the input properties, and reads Filename from the resulting Fns document's
         /// AdditionalProperties.
